When a transfer data type is withheld because a feature is disabled, the query just returns a shorter list, so callers cannot tell what was dropped. Let callers optionally ask for the withheld types too, leaving the existing result and callers unaffected.

Execute copies TransferDataTypes into a working list and then removes an entry in two situations: the geometry template with Polyflow.SCMeshing disabled, and the fluent mesh template with Fluent.MeshTransfer disabled. Only the reduced list goes out through CanUseDataTypes. A caller that wants to explain why a link offers fewer types has to keep its own copy of the request and compare the two lists, although the query knows exactly what it took away at the moment it does so.

I want a second, optional output, WithheldDataTypes, filled at the two points where a type is removed. Deriving it at the end by comparing TransferDataTypes with the result would also be possible, but TransferDataTypes is only an IEnumerable, and that would walk it a second time for every caller. Recording at the removal avoids this and reports precisely what was dropped. Changing what CanUseDataTypes carries is out of the question, since the add-in registers this query by its type and the consumer probably expects that return value as it is.

Suppose the source name starts with _geometryCellTemplate, the request holds _simulationGeneratedMesh and "Other", and Polyflow.SCMeshing is disabled. Today CanUseDataTypes gets just "Other" and nothing mentions the mesh. With the new output, CanUseDataTypes still gets "Other" and WithheldDataTypes gets the one mesh entry. If the request is only "Other", the withheld list is empty rather than unset, so a caller can read it without a special case.

Callers that never supply the output leave it null, and SetIfNotNull is already the way the existing output is written, so they should notice nothing. The new output needs a setter that also records its name in _arguments_, as the neighbouring setter does. Remove takes out only the first match, so a type requested twice is withheld once and also remains usable; I leave that alone. Tests should pin both disabled-feature cases, an enabled one with an empty withheld list, and a run without the new output. I still have to check that the command framework accepts an optional parameter of an Output type.

@@ -45,6 +45,12 @@
         [Parameter(IsReturnValue = true)]
         public Output<List<string>> CanUseDataTypes;
 
+        /// <summary>
+        /// Requested data types that are withheld because the feature they need is disabled.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public Output<List<string>> WithheldDataTypes;
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -62,12 +68,14 @@
         public void Execute(IQueryContext context)
         {
             List<string> canUseDataTypes = new List<string>(this.TransferDataTypes);
+            List<string> withheldDataTypes = new List<string>();
             
             if (SourceComponentTemplate.Name.StartsWith(_geometryCellTemplate))
             {
                 if ((canUseDataTypes.Contains(_simulationGeneratedMesh)) && (!Features.Current.GetFeatureState("Polyflow.SCMeshing").IsEnabled))
                 {
                     canUseDataTypes.Remove(_simulationGeneratedMesh);
+                    withheldDataTypes.Add(_simulationGeneratedMesh);
                 }
             }
             else if ((SourceComponentTemplate.Name.StartsWith(_fluentMeshCellTemplate)) && (canUseDataTypes.Contains(_fluentMesh)))
@@ -75,10 +83,12 @@
                 if (!Features.Current.GetFeatureState("Fluent.MeshTransfer").IsEnabled)
                 {
                     canUseDataTypes.Remove(_fluentMesh);
+                    withheldDataTypes.Add(_fluentMesh);
                 }
             }
 
             Output.SetIfNotNull(this.CanUseDataTypes, new List<string>(canUseDataTypes));
+            Output.SetIfNotNull(this.WithheldDataTypes, withheldDataTypes);
         }
 
         #endregion
@@ -340,6 +350,14 @@
         {
             CanUseDataTypes = new_CanUseDataTypes;
             _arguments_.Add("CanUseDataTypes");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public CanUseTransferDataQuery SetWithheldDataTypes(Output<List<string>> new_WithheldDataTypes)
+        {
+            WithheldDataTypes = new_WithheldDataTypes;
+            _arguments_.Add("WithheldDataTypes");
             return this;
         }
 
